The test app can only press the screen one way: a quick tap that goes down and up within the same frame. Real users also press in one frame and lift in a later one, keep a finger down for a while, or press a button and lift the finger somewhere else. None of these can be played through the test app today, so tests cannot check how buttons behave in those cases without driving the engine's mouse calls by hand. The app should offer these touches alongside the quick tap. Every touch should end the same way the quick tap does.

The test harness is the app as a user runs it. Named commands go through `Program.Run` in `Do`, and there is exactly one coordinate-based gesture, `QuickTap`. That gesture calls `Host.MouseDown(x, y)`, then `Host.MouseUp(x, y)` with no frame in between, then `Host.Frame()` twice. Its comment says plainly that this is the fast case, a press and release in the same frame, "as a quick tap on a phone can". The ordinary cases are missing. A finger held through one or more frames, and a finger lifted somewhere other than where it went down, have no counterpart. The program uses `QuickTap` at points like (240, 400) and (252, 288). The opposite question, what happens when the press and the release are frames apart, can only be asked by copying the engine calls into each test.

Copying those calls is the awkward part. Every test that wants a held press would have to remember to call `Host.Frame()` twice after `Host.MouseUp`, the way `QuickTap` does. Those two trailing frames are probably there so that the release is handled in one frame and whatever it opens is drawn in the next, before `Shows` looks at `Host.Drawn`. A test that forgets one of them would check the screen a frame too early and fail for the wrong reason. The harness exists so that tests do not carry that knowledge.

I want one private routine that describes a whole touch. It takes where the finger goes down, how many frames it stays down, and where it comes up. It calls `Host.MouseDown` at the first point, runs `Host.Frame()` that many times, calls `Host.MouseUp` at the second point, and then runs the same two frames that `QuickTap` ends with. The public gestures become one-line calls into it, and each keeps the `App` return so it chains with `Do`, `Open` and `Launch` like the rest of the class.

`QuickTap` becomes that routine with zero frames held and the same point twice. That is exactly its present sequence: down, up, frame, frame. So its behaviour and its signature do not change. This matters because the program already relies on it, for example tapping at (252, 288) right after `Do("tap Imagini(3)", "tap btnRightStyle")`. Keeping `QuickTap` as a thin call also means the trailing frames exist in one place, and a later change to them cannot drift between gestures.

`Tap(x, y)` holds the finger for one frame. I take this to be how a tap usually reaches the app: pressed in one frame, released in the next. It lets a test compare the two timings directly, with `QuickTap` for the fast case and `Tap` for the normal one.

`Hold(x, y, frames)` keeps the finger down for as many frames as the caller asks. That covers a long press, and it also covers checking that a button held down for several frames acts once and on release rather than every frame. Whether the app treats a long press differently at all still has to be checked for each screen. The harness only needs to make the gesture possible, not assume a meaning for it.

`Slide(fromX, fromY, toX, toY, frames = 1)` goes down at one point and comes up at another after the given frames, one by default. I am careful about what this is. Only the mouse calls `MouseDown` and `MouseUp` are used anywhere in the harness, so there is no movement between the two points, only a different place of release. That is enough for the case I care about: a finger that presses a button and slides off it before letting go. Whether the app then ignores the press, as most touch interfaces do, is for a test to pin down, not for the harness to promise.

I considered other routes the code suggests. One is a flag on `QuickTap` that turns it into a slow tap, but then the name would lie for half its calls. Another is to use the program's own command strings through `Do`, since the program already knows "frames 1" and "tap" followed by a name. Those commands work on named elements, though, not on raw screen points. Going through `Program.Run` also cannot put frames between a `MouseDown` and its `MouseUp`, which is the whole point. A third is a public routine taking all five arguments, but the named gestures read better in a test than a call with two points and a count.

The one real edge case is the frame count. A count of zero is meaningful, because it is the quick tap, so `Hold(x, y, 0)` behaves exactly like `QuickTap` and `Slide` with zero frames is a same-frame press and release at two places. A negative count has no meaning, and the loop would silently treat it as zero. That hides a mistake in a test, so the routine throws `ArgumentOutOfRangeException` naming `frames` for anything below zero. A `Slide` whose two points are equal is simply a `Hold`, which is harmless. The class comment at the top describes what the harness simulates, so I extend it to say touches can be held and released over as many frames as a test needs.

Two examples. Under the present lines, `QuickTap(240, 400)` runs down at (240, 400), up at (240, 400), then two frames. Under the new lines it runs exactly the same four calls. `Hold(240, 400, 3)` has no equivalent today. Under the new lines it is down at (240, 400), three frames, up at (240, 400), then two more frames, five frames in all. `Slide(252, 288, 252, 400)` becomes down at (252, 288), one frame, up at (252, 400), then two frames.

Nothing else in the class changes. `Launch`, `Do`, `Open`, `Api`, `Shows`, `Favorites` and `Dispose` keep their behaviour, and no call already made against the harness needs to change. Tests for the new gestures belong in the feature tests rather than here. The useful ones are probably that a `Tap` on a button gives the same screen as a `QuickTap` on it, that a `Hold` over several frames triggers a button once, and that a `Slide` off a button leaves the screen as it was. Each should be checked against what the app actually does before it is written down as expected.

@@ -13,7 +13,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The app as a user runs it: the example's scenes and commands, a fresh persistentDataPath and device,
-// and the web API's stand-in started in-process on a free port.
+// and the web API's stand-in started in-process on a free port. Touches on the screen can be pressed and
+// released in the same frame or held over as many frames as a test needs.
 public sealed class App : IDisposable
 {
 	public static readonly RecipeServer Server = new RecipeServer(FreePort());
@@ -63,11 +64,26 @@
 	// Presses and releases in the same frame, as a quick tap on a phone can.
 	public App QuickTap(float x, float y)
 	{
-		Host.MouseDown(x, y);
-		Host.MouseUp(x, y);
-		Host.Frame();
-		Host.Frame();
-		return this;
+		return Touch(x, y, 0, x, y);
+	}
+
+	// Presses in one frame and releases in the next, as a tap usually reaches the app.
+	public App Tap(float x, float y)
+	{
+		return Touch(x, y, 1, x, y);
+	}
+
+	// Keeps the finger down at one point for the given number of frames before lifting it, as a long press does.
+	public App Hold(float x, float y, int frames)
+	{
+		return Touch(x, y, frames, x, y);
+	}
+
+	// Presses at one point and lifts the finger at another after the given number of frames,
+	// as when a finger slides off what it pressed before letting go.
+	public App Slide(float fromX, float fromY, float toX, float toY, int frames = 1)
+	{
+		return Touch(fromX, fromY, frames, toX, toY);
 	}
 
 	// Finds the recipe with the search bar and opens its details.
@@ -95,6 +111,21 @@
 		return Directory.Exists(path) ? Directory.GetDirectories(path).Select(d => File.ReadAllText(Path.Combine(d, "title.txt"))).OrderBy(t => t).ToArray() : new string[0];
 	}
 
+	// Puts the finger down, lets the given frames pass with it held, lifts it and lets two frames pass after it,
+	// as every touch on the screen ends.
+	App Touch(float downX, float downY, int frames, float upX, float upY)
+	{
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "a finger is held for 0 frames or more");
+		Host.MouseDown(downX, downY);
+		for (int i = 0; i < frames; i++)
+			Host.Frame();
+		Host.MouseUp(upX, upY);
+		Host.Frame();
+		Host.Frame();
+		return this;
+	}
+
 	static int FreePort()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
